The two visibility checks for the description menu item are harder to read than their simple rules deserve: one tests the same path for null twice, the other looks up the same object repeatedly. Make both easy to follow, with visibility unchanged for every selection.

In the path overload of IsVisible, the first path comes from FirstOrDefault, and its null check then wraps the whole conflict test and returns again in the final return. A reader has to carry "pathInfo may be null" through the entire method, although null can only ever lead to false. The object overload has a different awkwardness: it calls objectsList.First() three times within one expression to talk about a single object. Both also call the LINQ Count() method on something that ToList has just made a list.

For paths, I settle the null case first by returning false straight away. After that the conflict test needs no nesting and the last line only has to say "exactly one, and not a directory". Folding the null check into the conflict condition would also flatten the nesting, but the second null check would have to stay, so I prefer the early exit. For objects, I take the first one into a local with FirstOrDefault, just as the path overload does. It has to be FirstOrDefault, because the local is now filled before the count is tested and First would throw on an empty list.

Concretely, an empty path selection gives a null pathInfo; today it skips the outer block and fails the count test, giving false, and with the early exit it gives false at once. Two directories whose first one is Conflicted give true before and after. For objects, an empty selection gives false both ways: today Count() == 1 stops the evaluation before First is reached, and afterwards the local is null and the count is 0.

The comment about empty selections moves to the early return, since the final line no longer decides that case. A test should pin down empty, single file, single plain directory, several conflicted directories and several files for paths, and empty, one null and two objects for the other overload. The controller only constructs the command without arguments, so nothing changes there.

@@ -111,27 +111,28 @@
         {
             var pathInfos = paths.ToList();
             var pathInfo = pathInfos.FirstOrDefault();
-            if (pathInfo != null)
+            // An empty selection hides the item.
+            if (pathInfo == null)
             {
-                // This mirrors GetCaption: conflicted all-directory selections show the item
-                // whatever their count.
-                if (pathInfos.All(p => p.IsDirectory) && pathInfo.State.HasFlag(ProjectFileState.Conflicted))
-                {
-                    return true;
-                }
+                return false;
             }
-            // Otherwise it shows only for exactly one non-directory path, so an empty or
-            // multi-item selection hides it.
-            return pathInfos.Count() == 1 && pathInfo != null && !pathInfo.IsDirectory;
+            // This mirrors GetCaption: conflicted all-directory selections show the item
+            // whatever their count.
+            if (pathInfos.All(p => p.IsDirectory) && pathInfo.State.HasFlag(ProjectFileState.Conflicted))
+            {
+                return true;
+            }
+            // Otherwise it shows only for exactly one non-directory path.
+            return pathInfos.Count == 1 && !pathInfo.IsDirectory;
         }
 
         public bool IsVisible(IEnumerable<IObject> objects)
         {
             var objectsList = objects.ToList();
+            var item = objectsList.FirstOrDefault();
             // Shows only for a single non-null object that is neither a project file nor a project
             // folder.
-            return objectsList.Count() == 1 && objectsList.First() != null && !objectsList.First().IsProjectFile()
-                   && !objectsList.First().IsProjectFolder();
+            return objectsList.Count == 1 && item != null && !item.IsProjectFile() && !item.IsProjectFolder();
         }
 
         public byte[] Invoke(IEnumerable<string> paths, string extraArgs)
